While a new hotkey is being recorded, the Remap button only says "Recording…", so the user cannot tell which keys have registered until the combination is committed. A mistaken extra key, or a missed Alt or Win key, shows up only afterwards. Recording can also get stuck. If focus leaves the settings window mid-combination, for example through a system shortcut, the key releases are never seen and the capture never finishes. The user has to notice this and press Cancel.

Recording should show the keys collected so far in a readable, consistent order. It should also stop cleanly when the window loses focus.

Capture works with two sets of virtual-key codes. `OnPreviewKeyDown` adds every pressed key to both `_captureKeys` and `_comboKeys`. `OnPreviewKeyUp` removes released keys from `_captureKeys` and commits `_comboKeys` through `CommitNewHotkey` once that set is empty. The only feedback is the button text. The `PropertyChanged` handler in the constructor switches it between "Recording…" and "Remap Hotkey" on `IsCapturing`. Nothing in between tells the user what the window has actually seen.

The stuck case comes from the same bookkeeping. Releases only reach `OnPreviewKeyUp` while this window has keyboard focus. Say the user holds Win and presses D. Both keys are in `_captureKeys`, the shell takes the shortcut and the window is deactivated. Both releases then go to whichever window is active. When the user comes back, `_captureKeys` still holds two stale codes. Any new key pressed and released is removed again, but the count never returns to zero, so `CommitNewHotkey` is never called. The capture sits in "Recording…" until Cancel is clicked.

For the feedback, I plan one method that refreshes the button from the current state. When `_vm.IsCapturing` is false it shows "Remap Hotkey". Otherwise it shows "Recording…" followed by a description of `_comboKeys` when that set is non-empty. The constructor handler calls this method instead of setting the text inline. That keeps one source of truth, and the handler still fires for capture ending through `CancelCapture` or `CommitNewHotkey`. I leave the initial `RemapButton.Content = "Remap Hotkey"` line alone, so a freshly opened window looks as it does today. `OnPreviewKeyDown` calls the refresh after adding the key.

I describe `_comboKeys` rather than `_captureKeys` because the combo set is what gets committed. Showing only held keys would make a key vanish from the display on release, even though it is still part of the hotkey.

The description has to be stable. `_comboKeys` is a `HashSet<int>`, and its enumeration order is not something to rely on. Printing codes in set order could show "Shift + Ctrl" one time and "Ctrl + Shift" the next. So I convert each code back with `KeyInterop.KeyFromVirtualKey`, which is the inverse of the `VirtualKeyFromKey` call the file already uses. Left and right variants of Ctrl, Alt, Shift and Win become single flags, printed in that fixed order. Every other key follows with its `Key` enum name, all joined by " + ".

I considered listing modifiers through a rank table, but four booleans are simpler and fold left and right together for free. Non-modifier names come straight from the enum, so digits read as "D1" and similar. That is acceptable for a preview and avoids inventing a naming scheme the rest of the app may not share.

Example: the user starts recording and presses left Ctrl, then Shift, then K. Today the button reads "Recording…" through all three presses and flips to "Remap Hotkey" on the final release. With the change it reads "Recording… Ctrl", then "Recording… Ctrl + Shift", then "Recording… Ctrl + Shift + K". Then it returns to "Remap Hotkey" when the release commits. Alt arrives as `Key.System`, but the existing lookup uses `SystemKey`, so an Alt press lands as left or right Alt and shows as "Alt".

In `OnPreviewKeyUp`, after a commit, both sets are cleared. Normally `CommitNewHotkey` ends the capture and the handler has already restored "Remap Hotkey". If the view model rejects the combination and stays capturing, `IsCapturing` does not change and no notification arrives. The button would then keep showing the rejected keys while the sets are empty. So I refresh the button once more after the two `Clear` calls, and the display falls back to plain "Recording…".

For the stuck case I override `OnDeactivated`. If a capture is running, it clears both sets and calls `_vm.CancelCapture()`, the same path the Cancel button uses. Cancelling is better than committing what was collected. A shortcut the shell swallowed is a strong sign the combination is not one the user meant to store. Committing partial state would silently overwrite the current hotkey. The override calls `base.OnDeactivated` first so normal activation handling is unchanged. With the Win+D example, the button now returns to "Remap Hotkey" as soon as the window loses focus, and the next click on Remap starts from empty sets. `EventArgs` needs a `using System;`.

Edge cases: auto-repeat key-downs add a code that is already present, so the preview simply repeats the same text. Clicking Cancel or Remap does not deactivate the window, so the new override does not interfere with those buttons. A capture begun while a key is already held still ignores that key's release, as before, unless an auto-repeat of its press arrives during the capture, and until then that key does not appear in the preview because its press was not seen.

Tests should pin down that the description is the same whatever order modifiers were pressed in. They should check that left and right variants collapse into one label, and that Alt captured through `Key.System` appears as "Alt". Deactivation during a capture should call `CancelCapture` and leave both sets empty, so a following capture commits normally on its first full release. A rejected commit should leave the button at plain "Recording…".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -19,12 +20,12 @@
         Helpers.DwmHelper.ApplyDarkTitleBar(this);
 
         // Keeps the button text in step with capture state, which can also end through
-        // CancelCapture or CommitNewHotkey.
+        // CancelCapture or CommitNewHotkey. While capturing, the keys collected so far are shown.
         vm.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(SettingsViewModel.IsCapturing))
             {
-                RemapButton.Content = vm.IsCapturing ? "Recording…" : "Remap Hotkey";
+                UpdateRemapButton();
             }
         };
         RemapButton.Content = "Remap Hotkey";
@@ -43,6 +44,22 @@
     private void CancelCapture_Click(object sender, RoutedEventArgs e) => _vm.CancelCapture();
 
     /// <summary>
+    /// Key releases that happen while another window has focus never reach this window, so a
+    /// capture left running across a focus change would wait forever for keys it still thinks
+    /// are down. Losing activation therefore abandons the capture instead of committing it.
+    /// </summary>
+    protected override void OnDeactivated(EventArgs e)
+    {
+        base.OnDeactivated(e);
+        if (_vm.IsCapturing)
+        {
+            _captureKeys.Clear();
+            _comboKeys.Clear();
+            _vm.CancelCapture();
+        }
+    }
+
+    /// <summary>
     /// While capturing, every key press is swallowed so the window's own shortcuts and focused
     /// controls never see it. Key.System covers Alt-modified keys, whose real key is in SystemKey.
     /// </summary>
@@ -53,6 +70,7 @@
         var vk = KeyInterop.VirtualKeyFromKey(e.Key == Key.System ? e.SystemKey : e.Key);
         _captureKeys.Add(vk);
         _comboKeys.Add(vk);
+        UpdateRemapButton();
     }
 
     protected override void OnPreviewKeyUp(KeyEventArgs e)
@@ -74,6 +92,8 @@
             _vm.CommitNewHotkey(new HashSet<int>(_comboKeys));
             _comboKeys.Clear();
             _captureKeys.Clear();
+            // If the combo was rejected and capture continues, drop the stale keys from the button.
+            UpdateRemapButton();
         }
     }
 
@@ -97,4 +117,58 @@
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    private void UpdateRemapButton()
+    {
+        if (!_vm.IsCapturing)
+        {
+            RemapButton.Content = "Remap Hotkey";
+            return;
+        }
+        var combo = DescribeCombo(_comboKeys);
+        RemapButton.Content = combo.Length == 0 ? "Recording…" : $"Recording… {combo}";
+    }
+
+    /// <summary>
+    /// Renders virtual keys as "Ctrl + Shift + K": modifiers first in a fixed order with left and
+    /// right variants folded together, then the remaining keys by their Key name.
+    /// </summary>
+    private static string DescribeCombo(IEnumerable<int> vks)
+    {
+        bool ctrl = false, alt = false, shift = false, win = false;
+        var others = new List<string>();
+        foreach (var vk in vks)
+        {
+            var key = KeyInterop.KeyFromVirtualKey(vk);
+            switch (key)
+            {
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                    ctrl = true;
+                    break;
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                    alt = true;
+                    break;
+                case Key.LeftShift:
+                case Key.RightShift:
+                    shift = true;
+                    break;
+                case Key.LWin:
+                case Key.RWin:
+                    win = true;
+                    break;
+                default:
+                    others.Add(key.ToString());
+                    break;
+            }
+        }
+        var parts = new List<string>();
+        if (ctrl) parts.Add("Ctrl");
+        if (alt) parts.Add("Alt");
+        if (shift) parts.Add("Shift");
+        if (win) parts.Add("Win");
+        parts.AddRange(others);
+        return string.Join(" + ", parts);
+    }
 }
